The push service can only live on the trading server. The push base URL is always the value of TradingServer, and the WebSocket URL is always ws:// on that same host and port, so an installation that runs push on another host, port, scheme or path cannot be configured at all. Please allow two optional app settings, PushServer (http or https) and PushWebSocketServer (ws or wss), to point push elsewhere. Installations that set neither must get exactly today's URLs. A filled-in but unusable value should fail with a message naming the setting.

The present code knows one server. TradingServerUrl is filled by TradingServer(), which reads a single app setting, and PushServerUrl is assigned straight from TradingServerUrl. PushWebSocketUrl is then put together from the literal "ws://", the Authority of TradingServerUrl, a slash and a js.bta string. There is no point at which an installation can say that push lives somewhere else.

That matters because the rest of the program already treats the two bases as separate things. The push handler builds its connect and logout requests from PushServerUrl, while the ordinary services append their paths to TradingServerUrl. The split exists in the names and in the callers; only the configuration fails to support it. So the need can be met here, without touching any call site.

The WebSocket address is the more rigid of the two. It keeps only host and port from the configured URL, and its scheme is fixed. If the socket listens on its own port, under wss, or below a path, no value of TradingServer can express that without also moving every trading request. That is why I want two settings and not one: a push base for the http requests, and a separate base for the socket when it differs.

The defaults form a chain. PushServer, when absent, yields TradingServerUrl. PushWebSocketServer, when absent, yields "ws://" plus the Authority of PushServerUrl plus a slash. With neither setting present, PushServerUrl equals TradingServerUrl, so the Authority is the same one as today and the js.bta(284026) tail is appended in the same position. Existing configuration files therefore produce the same three strings.

I considered making the derived socket scheme follow the http scheme, so that an https base would give wss. It is tempting, but it would change what an installation with an https TradingServer gets today, and whether a server answers there is nothing I can decide from this code. Keeping the derivation as it is and offering an explicit setting leaves that choice to whoever runs the server.

Take a configuration with no TradingServer, so the fallback "http://127.0.0.1:5080/" applies, and with PushServer set to "http://127.0.0.1:5081". Under the present lines the second setting is never read: PushServerUrl is "http://127.0.0.1:5080/" and the socket URL starts with "ws://127.0.0.1:5080/". Under the new lines TradingServerUrl is unchanged, PushServerUrl is "http://127.0.0.1:5081/", and the socket URL starts with "ws://127.0.0.1:5081/".

Now add PushWebSocketServer as "wss://127.0.0.1:5443/stream". Today that has no effect either. With the new code the socket URL starts with "wss://127.0.0.1:5443/stream/", followed by the same js.bta tail, while PushServerUrl stays on port 5081. The path survives because an explicit socket base is used whole. The derived form still drops a path, as the present expression does, and I say so in the comment beside the field.

Unusable values need a decision. Falling back silently to the trading server would hide a typing mistake: push would go to the wrong place and look like a server fault. I prefer to throw a ConfigurationErrorsException that names the setting and repeats its value. ConfigurationManager is already used in this class, and the exception type comes from the same library, so nothing new has to be referenced.

The cost is that the exception is thrown during type initialisation, so it arrives wrapped in a TypeInitializationException and makes the static fields unusable, trading addresses included. That is already how a TradingServer value that Uri rejects behaves today, because the PushWebSocketUrl initialiser throws. The difference is that the inner message now tells the reader which of the new settings to correct. It can only affect someone who has filled in one of them.

The check itself is narrow: an absolute URL, one of two allowed schemes, a host, and no query or fragment, since a path is appended to the result afterwards. For example, "127.0.0.1:5081" without a scheme is rejected, and so is an http address given as the socket base. Blank or whitespace-only text counts as unset, because an empty entry in a configuration file usually means that nobody has filled it in.

I leave the reading of TradingServer alone apart from moving the trailing-slash rule into a small helper that all three bases share. In particular I do not apply the new check or the trimming to it, since that could turn a value that is accepted today into an error. Its fallback and its slash handling keep their results.

Declaration order becomes a little more important. PushServer() reads TradingServerUrl and PushWebSocketServer() reads PushServerUrl, so the three fields have to stay in that sequence, otherwise a null is read during initialisation. They are already in that order. The setting names are constants, so where they are declared does not matter. The opening comment and the one on PushServerUrl describe the old derivation and have to be brought into line, and the connect and logout paths deserve a remark saying which base they belong to.

One thing still has to be checked outside this class. The push handler passes TradingServerUrl as the first argument of StartWebSocket, next to PushWebSocketUrl. I leave that as it is, since the argument probably concerns the trading session and not the socket's location. If the client relies on both hosts being equal, for cookies for instance, a separate push host would need attention there as well.

A test should pin down the unset case first: all three URLs as they are today, both for the fallback and for a TradingServer value with and without its final slash. After that come PushServer alone, PushWebSocketServer alone, both together, a blank entry, and one rejected value per setting whose message contains the setting's name. Because the fields are filled once per application domain, each configuration needs its own process or application domain.

@@ -1,10 +1,12 @@
 /*
  * Holds the program's fixed values: product and web page strings, version-like strings, and many
  * path strings that js.bta produces when the type is initialised. Three values come from
- * configuration. TradingServer reads and normalises the app setting, TradingServerUrl stores the
- * result, and PushServerUrl and PushWebSocketUrl are built from that. Static readonly fields are
- * initialised in the order they are declared, so the fields that read TradingServerUrl must stay
- * below it. Const fields are copied into calling code when it is compiled, while static readonly
+ * configuration. TradingServerUrl holds the normalised app setting TradingServer. PushServerUrl and
+ * PushWebSocketUrl follow the optional settings PushServer and PushWebSocketServer; without them the
+ * push base is the trading server and the WebSocket URL is ws:// on the push server's host. Static
+ * readonly fields are initialised in the order they are declared, so TradingServerUrl, PushServerUrl
+ * and PushWebSocketUrl must stay in that order, because each default reads the field before it.
+ * Const fields are copied into calling code when it is compiled, while static readonly
  * fields are read at run time.
  */
 using System;
@@ -14,14 +16,19 @@
     public sealed class ProgramConstants
     {
         public readonly static string bei = js.bta(284183);
-        // The trading server's base URL comes from the setting TradingServer of the program's configuration
-        // file (App.config); the push base is the same server and the WebSocket URL is ws:// on its host.
+        // Names of the server settings in the program's configuration file (App.config). Only the push
+        // settings are checked; both are optional.
+        private const string TradingServerSetting = "TradingServer";
+        private const string PushServerSetting = "PushServer";
+        private const string PushWebSocketServerSetting = "PushWebSocketServer";
+        // The trading server's base URL, always ending in '/'.
         public readonly static string TradingServerUrl = TradingServer();
         /// <summary>
-        /// This works only because TradingServerUrl is declared above it; if the order were
-        /// swapped, this would read null during initialisation.
-        /// </summary>
-        public readonly static string PushServerUrl = TradingServerUrl;
+        /// Base URL of the push requests, always ending in '/': the setting PushServer, or the
+        /// trading server if that is not set. The default works only because TradingServerUrl is
+        /// declared above it; if the order were swapped, it would read null during initialisation.
+        /// </summary>
+        public readonly static string PushServerUrl = PushServer();
         /// <summary>
         /// As consts, these values are built into any assembly that uses them, so a change reaches
         /// those assemblies only after they are recompiled.
@@ -32,7 +39,12 @@
         public const bool beo = false;
         public const string bep = "https://active-fx.broker.example/richwin2/activefx/autoupdater.xml";
         public const string beq = "Version: 2013/07/09 18:00:00";
-        public readonly static string PushWebSocketUrl = "ws://" + new Uri(TradingServerUrl).Authority + "/" + js.bta(284026);
+        /// <summary>
+        /// Built on the setting PushWebSocketServer, whose scheme, port and path are all kept. If it
+        /// is not set, this is ws:// on the host and port of PushServerUrl, without that URL's path,
+        /// so PushServerUrl must stay above it.
+        /// </summary>
+        public readonly static string PushWebSocketUrl = PushWebSocketServer() + js.bta(284026);
         public const string MarketInfoUrl = "https://info.marketinfo.example/apl/marketnavi/info-sec01.jsp";
         public const string ServiceInfoUrl = "https://fxinfo.example/category/infolink/service.html";
         public const string HelpUrl = "https://fxinfo.example/category/infolink/help.html";
@@ -77,6 +89,9 @@
         public readonly static string bfs = js.bta(281316);
         public readonly static string bft = js.bta(281293);
         public readonly static string bfu = js.bta(281220);
+        /// <summary>
+        /// Belongs to PushServerUrl, which may be a different server from TradingServerUrl.
+        /// </summary>
         public readonly static string PushLogoutPath = js.bta(282216);
         public readonly static string bfv = js.bta(280929);
         public readonly static string bfw = js.bta(280885);
@@ -97,6 +112,9 @@
         public readonly static string bgl = js.bta(282560);
         public readonly static string bgn = js.bta(282538);
         public readonly static string bgv = js.bta(279271);
+        /// <summary>
+        /// Belongs to PushServerUrl, which may be a different server from TradingServerUrl.
+        /// </summary>
         public readonly static string PushConnectPath = js.bta(279257);
         public readonly static string bgx = js.bta(279237);
         public const string ToolRedirectUrl = "https://www.broker.example/fx_otc/tool_redirect/";
@@ -149,11 +167,59 @@
         /// </summary>
         private static string TradingServer()
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["TradingServer"];
+            string url = System.Configuration.ConfigurationManager.AppSettings[TradingServerSetting];
             if (string.IsNullOrEmpty(url))
             {
                 url = "http://127.0.0.1:5080/";
             }
+            return WithTrailingSlash(url);
+        }
+
+        private static string PushServer()
+        {
+            Uri server = OptionalServer(PushServerSetting, "http", "https");
+            return server == null ? TradingServerUrl : WithTrailingSlash(server.AbsoluteUri);
+        }
+
+        private static string PushWebSocketServer()
+        {
+            Uri server = OptionalServer(PushWebSocketServerSetting, "ws", "wss");
+            if (server == null)
+            {
+                return "ws://" + new Uri(PushServerUrl).Authority + "/";
+            }
+            return WithTrailingSlash(server.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Reads a server setting that may be left out. Returns null if it is missing or blank. A
+        /// value that cannot serve as a base URL with one of the two schemes is an error, so that
+        /// a typing mistake does not silently send push traffic to the trading server.
+        /// </summary>
+        private static Uri OptionalServer(string setting, string scheme, string otherScheme)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[setting];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            Uri server;
+            // Paths are appended to the result, so a query or fragment cannot be part of it.
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out server)
+                || (server.Scheme != scheme && server.Scheme != otherScheme)
+                || server.Host.Length == 0
+                || server.Query.Length > 0
+                || server.Fragment.Length > 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The setting " + setting + " must be a URL starting with " + scheme + ":// or "
+                    + otherScheme + "://, without query or fragment, but is '" + value + "'.");
+            }
+            return server;
+        }
+
+        private static string WithTrailingSlash(string url)
+        {
             return url.EndsWith("/") ? url : url + "/";
         }
     }
